The serial-port scanner switch and scanner name can be changed while the program runs, but the change is only stored and saved. Code that depends on these two settings is not told, so it must keep re-reading them or wait for a restart. We want interested code to be notified once either setting has really changed and been saved. It should also be possible to change the switch and the name together with a single notification, so nobody reacts to a new switch paired with an old name. Existing assignments, saved entries and their text must stay as they are.

The two scanner settings are static properties over backing fields. EnabelSerialPortScanCode compares the incoming flag with the field, stores it, and saves "True" or "False" under its own name. SerialPortScanCodeName does the same with its text. Nothing else happens in either setter, so the change is complete as far as the config is concerned and invisible to everyone else in the process.

That is a gap for these two settings in particular, because they describe a device. Whatever code reads the scanner probably holds a port open under the name it found when it started. When a settings page assigns a new name, that code has no moment at which to close one port and open the other. It can poll the properties, or the user can restart the program, and neither is a good answer for a till in use.

The natural remedy is a static event on GlobalStatic, raised after a real change. The setters already know exactly when that is, since their inequality checks separate a change from a repeated assignment. I use the plain EventHandler type with a null sender and EventArgs.Empty, because there is no instance to pass and the listener can read both current values from the properties. Carrying the values in the arguments would only create a second copy that could go stale.

One event for the pair is better than one for each property. A listener has to look at both values to decide what to do: whether a port should be open at all, and which one. With two events it would subscribe the same handler twice and still not know whether the other half is about to follow.

That last point is the awkward one, and an event alone does not solve it. Suppose the fields hold false and "COM1", and a settings page assigns true and then "COM3". Today that gives two saves and no signal. With only an event, the first assignment signals while the name is still "COM1", so the listener opens the wrong port, and the second assignment makes it switch. If "COM1" is missing or belongs to another device, the user may see a failure for a port nobody asked for.

So I also want a way to set both at once, and SetSerialPortScanCode(bool enable, string name) does that. For the same example it stores and saves "COM3", then stores and saves the flag as "True", and then raises the event once. The handler reads true and "COM3". If it is called again with the same two values, neither comparison finds a difference, nothing is saved and nothing is raised.

The name goes first on purpose. If the save of the name throws, the switch has not been touched, so a scanner that was off does not get turned on in the config beside its old name. The results of the two steps are kept in separate locals before they are combined, because putting both calls straight into one || condition would skip the second whenever the first reports a change, and the switch would silently stay as it was.

I considered having each property setter call the combined method with the other field's current value. It is shorter, but then assigning the switch would also write back a name read a moment earlier, and a change of the name from another thread in between could be undone. Instead, each setting gets a small private method that does the comparison, the store and the save, and returns whether anything changed. The setters and the combined method share these, so each config key and the "True"/"False" text remain in one place.

What existing callers get is unchanged in every respect that matters to saved data. The keys are still "EnabelSerialPortScanCode" and "SerialPortScanCodeName", the field is still assigned before the save, and a null name that differs from the stored one is still passed on to SetSysSetValue. With no subscriber, the notifying method finds a null handler and returns, so an assignment does exactly what it does today.

There are a few edges to accept knowingly. The event comes last, so if a save throws, the exception leaves the setter as it does now and no notification follows. In the combined method that means a name already saved goes unannounced if saving the switch then fails; the caller sees the exception and has to deal with it. An exception thrown by a subscriber also reaches whoever made the assignment, by which time the values are stored and saved. Handlers run on the assigning thread, so a listener that touches the interface has to move there itself. And since the event is static, a form that subscribes must unsubscribe when it closes, or it is kept alive.

Loading at startup deserves a thought. ConfigInfo writes at least one setting, _USBScanCodeAtPayment, directly to its backing field, and the scanner fields are probably filled the same way. In that case loading raises nothing, which is what I want: a listener should read the properties once when it starts and use the event for later changes. It still has to be checked that no other part of this partial class already uses one of the new member names.

A test should pin down the number of notifications and what a handler sees. Assigning a different flag or a different name raises once, and assigning the current value raises not at all. Calling the combined method with both values changed raises once with both new values readable, with only one changed raises once and saves only that one, and with none changed does nothing. I would also include the case where both differ and assert that the switch really is updated, since that guards against the skipped second call.

@@ -7,6 +7,8 @@
  * Hotkeys count as changed only when their ReadHotKeyCode strings differ. Every hotkey getter runs
  * SetHotKeyTag with a default combination on the stored object before returning it, and most also
  * run SetHotKeyCommand.
+ * A real change to the scanner switch or name also raises SerialPortScanCodeChanged after the
+ * save; SetSerialPortScanCode changes both settings and raises it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,22 @@
     public partial class GlobalStatic
     {
         /// <summary>
+        /// 串口扫描枪开关或名称变更并保存后触发
+        /// </summary>
+        // Raised on the assigning thread with a null sender; handlers read the current values from
+        // the properties. The event is static, so short-lived subscribers must unsubscribe.
+        public static event EventHandler SerialPortScanCodeChanged;
+
+        /// <summary>
         /// 是否启用串口扫描枪
         /// </summary>
         public static bool EnabelSerialPortScanCode
         {
             set
             {
-                // The inequality check keeps repeated assignments of the same flag from rewriting
-                // the config entry.
-                if (_EnabelSerialPortScanCode != value)
-                {
-                    _EnabelSerialPortScanCode = value;
-
-                    // The flag is saved as the literal text "True" or "False", not as a bool.
-                    ConfigInfo.SetSysSetValue("EnabelSerialPortScanCode", value ? "True" : "False");
+                if (StoreEnabelSerialPortScanCode(value))
+                {
+                    OnSerialPortScanCodeChanged();
                 }
             }
             get
@@ -46,13 +50,9 @@
         {
             set
             {
-                // Compared with string equality, so only a change in the text triggers a save; a
-                // differing null value is also passed straight to SetSysSetValue.
-                if (_SerialPortScanCodeName != value)
-                {
-                    _SerialPortScanCodeName = value;
-
-                    ConfigInfo.SetSysSetValue("SerialPortScanCodeName", value);
+                if (StoreSerialPortScanCodeName(value))
+                {
+                    OnSerialPortScanCodeChanged();
                 }
             }
             get
@@ -60,6 +60,60 @@
                 return _SerialPortScanCodeName;
             }
         }
+
+        /// <summary>
+        /// 同时设置串口扫描枪开关和名称，有变更时只通知一次
+        /// </summary>
+        public static void SetSerialPortScanCode(bool enable, string name)
+        {
+            // The name goes first, so a failed save of the name leaves the switch untouched. Both
+            // steps must run, so their results are kept before being combined.
+            bool nameChanged = StoreSerialPortScanCodeName(name);
+            bool enableChanged = StoreEnabelSerialPortScanCode(enable);
+
+            if (nameChanged || enableChanged)
+            {
+                OnSerialPortScanCodeChanged();
+            }
+        }
+
+        // Stores and saves the flag only when it differs, and returns whether it did.
+        private static bool StoreEnabelSerialPortScanCode(bool value)
+        {
+            if (_EnabelSerialPortScanCode == value)
+            {
+                return false;
+            }
+
+            _EnabelSerialPortScanCode = value;
+            // The flag is saved as the literal text "True" or "False", not as a bool.
+            ConfigInfo.SetSysSetValue("EnabelSerialPortScanCode", value ? "True" : "False");
+            return true;
+        }
+
+        // Compared with string equality, so only a change in the text triggers a save; a differing
+        // null value is also passed straight to SetSysSetValue.
+        private static bool StoreSerialPortScanCodeName(string value)
+        {
+            if (_SerialPortScanCodeName == value)
+            {
+                return false;
+            }
+
+            _SerialPortScanCodeName = value;
+            ConfigInfo.SetSysSetValue("SerialPortScanCodeName", value);
+            return true;
+        }
+
+        private static void OnSerialPortScanCodeChanged()
+        {
+            EventHandler handler = SerialPortScanCodeChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         public static bool ScanCodeAutoPay
         {
             set
